The event properties receive the message parameters from the API, but only expose them as a raw list. Anything that displays an event has to combine that list with the message text itself. It also has to cope with the list being absent, or shorter than the message expects. We want the event properties to produce the finished message from a text with numbered placeholders. A missing parameter must never prevent the event from being displayed: its placeholder should simply stay readable in the text. What is received from the API, and the list itself, must stay as they are.

MESSAGE_FORMAT_PARAMS is mapped to MessageFormatParams, and the class exposes that as a plain IList of strings. The class summary says the entity exists for displaying the event, yet nothing next to the list says how the values meet a message. The property has no initializer, so on an instance created with the empty constructor it is null. It probably also stays null when the API leaves the key out, though that depends on how the base class walks the field map, which I should check.

The obvious thing for a consumer to write is string.Format with the list turned into an array, and that is fragile here. Take the message "Device {0} joined {1}" with a list holding only "Phone". string.Format throws a FormatException because index 1 has no argument, and with a null list the conversion to an array already fails. The message text and the parameters probably come from different places, so a mismatch in count is a realistic condition and not a programming error. Losing the whole event notice over one absent value is the wrong outcome.

I want the filling to live on this entity, because it owns the parameters and knows they may be missing. AppEvent already holds an AppEventProperties in EventProperties, so a public FormatMessage taking the message text is reachable from there. EventProperties is null when the event carries no properties object, so a caller still has to handle that case. I keep the message as an argument, since this class has no message of its own and I don't want to guess where the text is stored.

Wrapping string.Format in a catch and returning the raw text would be shorter, but it throws away the parameters that did arrive. Looping over the list and calling string.Replace for each index is tolerant, but it rescans its own output: with the parameters "{1}" and "B", the message "{0}" first becomes "{1}" and then "B". A single pass with a regular expression avoids both problems, since each token of the original message is looked at once and inserted text is never examined again. The values are already text, as the comment on the parsing override says each element is stored as its ToString() result, so no type-specific formatting is lost.

With the new method, "Device {0} joined {1}" and a list holding only "Phone" gives "Device Phone joined {1}". With "Phone" and "Home" it gives "Device Phone joined Home". With a null list the text comes back with both placeholders in place. I prefer leaving the placeholder over inserting an empty string, because a visible "{1}" shows that something was not sent, while a silent gap reads like a finished sentence.

I follow the composite format convention for doubled braces, so "{{0}}" yields the literal "{0}", and "{{{0}}}" with "Phone" yields "{Phone}". This applies even when there are no parameters, so that a message means the same regardless of what arrived. Placeholders with alignment or a format part, such as "{0,5}", are not matched and stay as written. I accept that limit and document plain numbers only. An index too large for an int fails TryParse and is treated like any other missing parameter. A null or empty message is returned unchanged, since Regex.Replace would throw on null.

The field map, the two API keys and both properties keep their names and values, so the parsing contract doesn't move. The class summary and the property comment should mention the new role and the possible null. Tests should pin the full, short and null list, a repeated placeholder, doubled braces, an oversized index, and a parameter whose own text looks like a placeholder. They should also confirm that formatting leaves MessageFormatParams untouched, since the same entity may be displayed more than once.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Cyteno.Core.JSON;
 
 namespace com.cyrodor.Access.Models
@@ -10,7 +11,8 @@
     /// This is a special entity as we will use everything received from the API. No need to compare to see 
     /// different and unlike other entities, no support calling toUpdateJSON or toCreateJSON.
     /// </para>
-    /// Contains properties for displaying the event, and optionally an action to execute after the event is displayed
+    /// Contains properties for displaying the event, and optionally an action to execute after the event is displayed.
+    /// Also fills the received parameters into the message text of the event.
     /// </summary>
     public class AppEventProperties : BaseIdentity
     {
@@ -18,6 +20,12 @@
 
         const string APP_EVENT_MAXIMUM_PERSONAL_SSID_INSTANCE_API = "MAXIMUM_PERSONAL_SSID_INSTANCE";
 
+        // A doubled brace, or a numbered placeholder such as {0}
+        static readonly Regex MESSAGE_TOKEN = new Regex(@"\{\{|\}\}|\{[0-9]+\}");
+
+        /// <summary>
+        /// Values for the numbered placeholders of the message, in order. Null until set or parsed.
+        /// </summary>
         public IList<string> MessageFormatParams { get; set; }
 
         /// <summary>
@@ -37,6 +45,40 @@
             mapping[APP_EVENT_MAXIMUM_PERSONAL_SSID_INSTANCE_API] = nameof(MaximumPersonalSSIDInstance);
             
             return mapping;
+        }
+
+        /// <summary>
+        /// Puts MessageFormatParams into the numbered placeholders of the given message: {0} takes
+        /// the first parameter, {1} the second and so on. {{ and }} stand for a single brace.
+        /// A placeholder without a parameter stays in the text, so the event can still be displayed.
+        /// </summary>
+        public string FormatMessage(string messageFormat)
+        {
+            if (string.IsNullOrEmpty(messageFormat))
+            {
+                return messageFormat;
+            }
+
+            // Single pass: text that comes from a parameter is never searched for placeholders
+            return MESSAGE_TOKEN.Replace(messageFormat, match => ResolveMessageToken(match.Value));
+        }
+
+        private string ResolveMessageToken(string token)
+        {
+            if (token == "{{" || token == "}}")
+            {
+                return token.Substring(1);
+            }
+
+            int index;
+            if (MessageFormatParams != null
+                && int.TryParse(token.Trim('{', '}'), out index)
+                && index < MessageFormatParams.Count)
+            {
+                return MessageFormatParams[index];
+            }
+
+            return token;
         }
 
         /// <summary>
